In the raid replay list, a row whose boss is missing from the raid master still shows the element, icon and level that ship in the row prefab, so the player sees details of a boss they never fought. If only the skin entry is missing, the icon is wrong and the known level is not shown either. Rows should show what is known and hide or blank the rest. Rows with complete data should look as they do now. Row building is also one long method and should be split into its separate parts, so each can be changed safely.

MakeLogItem builds a whole replay row in a single body. It declares ten locals at the top, clones itemPrefab under the grid, and then works through the time, inviter, damage and new mark, the clear sprite, the boss details, the boss HP and the four participant slots. The locals for all of these share one scope, so nothing tells a reader that skin matters only to the icon or that userline matters only to the participant loop.

The part that actually misbehaves is the boss block. It looks up info.mst_raid_boss_id in raidMaster and, inside that, m.skin_id in raidSkinMaster. Neither lookup has an else branch. The comment above the block says so openly: when an entry is missing, the prefab's contents stay. A freshly cloned row therefore keeps whatever sprite and text the prefab was saved with, and those have nothing to do with the battle in the log.

The nesting causes a second, smaller problem. LvValueLabel is filled from m.lv, which comes from the raid master, yet the call sits inside the skin lookup. The level is thus withheld for lack of a skin entry it does not use. The element sprite is treated correctly, since it is set as soon as the boss is found.

Take a log whose mst_raid_boss_id is 7012, with no such key in raidMaster. Under the present lines the outer condition is false and the block does nothing, so RaidBossElementSprite, RaidBossSprite and LvValueLabel all keep the prefab's state. Under the new lines the two sprites are switched off and the level label gets an empty string. The row still has its time, damage, HP and participants, because none of those calls depends on the raid master.

Now take a boss that is found with lv 45 but whose skin_id is absent from raidSkinMaster. Today the element is right, while the icon and the level are both the prefab's. Afterwards the element is still set, LvValueLabel gets Raid_020_002 formatted with 45, and only RaidBossSprite is hidden. That is the most the available data can honestly support.

I hide the sprites instead of choosing a fallback picture, because I know of no sprite name that means an unknown boss, and inventing one would only swap one misleading image for another. ChangeActive with a row and a child name is already how the new mark is switched, so the same call fits here. For the level I use an empty string, which matches how the inviter label is treated when the player owns the room.

Dropping the whole row when its boss is unknown is not acceptable. OpenList promises one row per log in log order, and the controller pairs rows with logs by index, so a skipped row would shift every later pairing. The battle itself is also still a valid log entry with damage and participants worth showing. The row has to stay and only its unknown parts should go.

I could add just the two else branches and leave the method whole, but that makes the longest part of an already long body longer and deeper. Splitting by what the row displays gives each part a short method: SetBattleLabels, SetClearMark, SetBossData, SetBossIcon, SetBossHp, SetParticipants and SetParticipant. MakeLogItem then reads as the clone followed by five calls and the return, in the same order the work happens today.

I prefer private methods on PageView to a separate row class or a component on the prefab copy. OpenList returns plain GameObjects, and nothing in a row needs to be remembered once it is filled, so an object per row would hold no useful state. The methods take the row and the log or boss info they need. SetBattleLabels takes the log because it needs the battle time, damages and read flag as well as the owner.

SetBossData handles the unknown boss first and returns, which keeps the normal path flat. After that it sets the element and level directly from m and leaves the skin question to SetBossIcon. For a boss with a skin, the level is now written before the icon instead of after it. The calls name different children, so I expect no visible effect, and a complete row ends up with the same three values.

One thing in the prefab must be checked. ChangeActive presumably switches the named GameObject, and that would take its children along. If LvValueLabel were nested under RaidBossSprite, hiding the icon for a missing skin would hide the level too. The names suggest they are siblings, but it is worth opening BattleRaidReplayListButton to confirm it, because the missing-skin case depends on it. No switching back on is needed, since every row starts as a new copy of the prefab.

The other parts move without a change in behaviour. The clear sprite still follows RaidBossStatus.DEAD and still gets its ClearTweenPlayBehaviour either way. The slider lookup is the same call with its variable declared where it is used. The participant loop still visits four slots and hides the children of any slot past user_results.Length; a filled slot gets its face icon and level through SetParticipant, in the same order as before.

Callers notice nothing in the interface. BattleMenuRaidController opens the page through the controller's instance, and the controller creates its PageView with the parameterless constructor; neither touches the private row methods. MakeLogItem keeps its signature and return value, so the list that OpenList collects stays as it is. The comment saying that prefab contents stay becomes false and has to go, and the description at the top should state the new rule.

A test should pin down three rows: a boss with a skin, a boss without one, and an unknown boss. The first should have its element, icon and level set, the second its element and level with the icon inactive, and the third both sprites inactive with an empty level. Putting all three logs in one list also checks that three rows come back in log order. A log with two user results is a useful companion, with slots one and two filled and the children of slots three and four hidden, since that loop is being reshaped as well.

@@ -3,6 +3,7 @@
  * recording checkbox and row prefab once, and hides the empty-state object on every call. OpenList
  * clears the grid and creates one row per battle log through MakeLogItem. Each row shows time,
  * inviter, damage, unread mark, clear mark, boss data, boss HP and up to four participant slots.
+ * Boss details that the masters cannot supply are hidden or blanked, not left as in the prefab.
  * Rows come back in log order so the controller can pair each row with its log by index, and two
  * small accessors expose the recording checkbox to the controller.
  */
@@ -120,24 +121,29 @@
 		}
 
 		/// <summary>
-		/// Builds the row for one battle log. isMine is true when the player owns the boss room,
-		/// and in that case the inviter label is left empty.
+		/// Builds the row for one battle log. Each part of the row is filled by its own method,
+		/// always starting from a fresh copy of the prefab.
 		/// </summary>
 		private UnityEngine.GameObject MakeLogItem ( GameServer.Protocol.RaidRoomsLogs.Log log , UIGrid grid )
 		{
-			UnityEngine.GameObject logItem ;
-			GameServer.Protocol.RAID_BOSS_INFO info ;
-			bool isMine ;
-			UnityEngine.GameObject obj ;
-			RaidMaster m ;
-			RaidBossSkinMaster skin ;
-			UISlider slider ;
-			int i ;
-			UnityEngine.GameObject userline ;
-			GameServer.Protocol.RAID_BOSS_ROOM_RESULT.UserResult user ;
-			logItem = NGUITools.AddChild ( grid.gameObject , itemPrefab ) ;
-			info = log.result.raid_boss ;
-			isMine = info.owner_user_id == UserSetting.userID ;
+			UnityEngine.GameObject logItem = NGUITools.AddChild ( grid.gameObject , itemPrefab ) ;
+			GameServer.Protocol.RAID_BOSS_INFO info = log.result.raid_boss ;
+			SetBattleLabels ( logItem , log ) ;
+			SetClearMark ( logItem , info ) ;
+			SetBossData ( logItem , info ) ;
+			SetBossHp ( logItem , info ) ;
+			SetParticipants ( logItem , log ) ;
+			return logItem ;
+		}
+
+		/// <summary>
+		/// Fills the time, inviter, damage and new mark. isMine is true when the player owns the
+		/// boss room, and in that case the inviter label is left empty.
+		/// </summary>
+		private void SetBattleLabels ( UnityEngine.GameObject logItem , GameServer.Protocol.RaidRoomsLogs.Log log )
+		{
+			GameServer.Protocol.RAID_BOSS_INFO info = log.result.raid_boss ;
+			bool isMine = info.owner_user_id == UserSetting.userID ;
 			NGUIBridge.ChangeLabel ( logItem , "CountValueLabel" , LocalizeManager.Get ( "Raid_020_001" , Clock.instance.ConvertPastTimeFormatText ( log.battled_at ) ) ) ;
 			NGUIBridge.ChangeLabel ( logItem , "InviteLabel" , isMine ? string.Empty : LocalizeManager.Get ( "Raid_005_003" , info.owner_user_name ) ) ;
 			// Total damage is shown as a negative value: 1500 becomes -1500, and it is widened to
@@ -146,51 +152,99 @@
 			// The new mark shows while is_read is false; the controller sets is_read on the cached
 			// logs when the page closes.
 			NGUIBridge.ChangeActive ( logItem , "NewMark" , ! log.is_read ) ;
-			obj = Utility.FindChild ( logItem , "ClearSprite" ) ;
+		}
+
+		/// <summary>
+		/// Shows the clear sprite of a defeated boss and keeps its tweens replaying.
+		/// </summary>
+		private void SetClearMark ( UnityEngine.GameObject logItem , GameServer.Protocol.RAID_BOSS_INFO info )
+		{
+			UnityEngine.GameObject obj = Utility.FindChild ( logItem , "ClearSprite" ) ;
 			if ( obj != null ) {
 				// The clear sprite shows only for a dead boss, but the tween replayer is added
 				// either way.
 				obj.SetActive ( info.status == RaidBossStatus.DEAD ) ;
 				obj.AddComponent<PageView.ClearTweenPlayBehaviour> ( ) ;
 			}
-			// Boss element, icon and level are filled only when the boss id is found in the raid
-			// master. Icon and level also need its skin entry; otherwise the prefab's contents
-			// stay.
-			if ( WorkerMasterData.instance.raidMaster.TryGetValue ( info.mst_raid_boss_id , out m ) ) {
-				NGUIBridge.ChangeSprite ( logItem , "RaidBossElementSprite" , BrisanixAttributeDesc.attributeSpriteNames [ m.attr ] ) ;
-				if ( WorkerMasterData.instance.raidSkinMaster.TryGetValue ( m.skin_id , out skin ) ) {
-					BattleMenuUtility.SetRaidBossSmallIcon ( logItem , "RaidBossSprite" , skin ) ;
-					NGUIBridge.ChangeLabel ( logItem , "LvValueLabel" , LocalizeManager.Get ( "Raid_020_002" , m.lv ) ) ;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Fills the boss element, icon and level from the raid master. For a boss id that is not
+		/// in the master, both sprites are hidden and the level is left empty, so the row never
+		/// shows the prefab's own boss.
+		/// </summary>
+		private void SetBossData ( UnityEngine.GameObject logItem , GameServer.Protocol.RAID_BOSS_INFO info )
+		{
+			RaidMaster m ;
+			if ( ! WorkerMasterData.instance.raidMaster.TryGetValue ( info.mst_raid_boss_id , out m ) ) {
+				NGUIBridge.ChangeActive ( logItem , "RaidBossElementSprite" , false ) ;
+				NGUIBridge.ChangeActive ( logItem , "RaidBossSprite" , false ) ;
+				NGUIBridge.ChangeLabel ( logItem , "LvValueLabel" , string.Empty ) ;
+				return ;
+			}
+			NGUIBridge.ChangeSprite ( logItem , "RaidBossElementSprite" , BrisanixAttributeDesc.attributeSpriteNames [ m.attr ] ) ;
+			NGUIBridge.ChangeLabel ( logItem , "LvValueLabel" , LocalizeManager.Get ( "Raid_020_002" , m.lv ) ) ;
+			SetBossIcon ( logItem , m ) ;
+		}
+
+		/// <summary>
+		/// Only the icon needs the skin entry, so only the icon is hidden when that is missing.
+		/// </summary>
+		private void SetBossIcon ( UnityEngine.GameObject logItem , RaidMaster m )
+		{
+			RaidBossSkinMaster skin ;
+			if ( WorkerMasterData.instance.raidSkinMaster.TryGetValue ( m.skin_id , out skin ) ) {
+				BattleMenuUtility.SetRaidBossSmallIcon ( logItem , "RaidBossSprite" , skin ) ;
+			} else {
+				NGUIBridge.ChangeActive ( logItem , "RaidBossSprite" , false ) ;
+			}
+		}
+
+		/// <summary>
+		/// Fills the HP label and the HP slider.
+		/// </summary>
+		private void SetBossHp ( UnityEngine.GameObject logItem , GameServer.Protocol.RAID_BOSS_INFO info )
+		{
 			// Current and max HP are passed together as the format arguments for the rate label.
 			ArrayList arrayList = new ArrayList ( ) ;
 			arrayList.Add ( info.hp ) ;
 			arrayList.Add ( info.max_hp ) ;
 			NGUIBridge.ChangeLabel ( logItem , "DestroyRateLabel" , LocalizeManager.Get ( "Raid_020_003" , arrayList ) ) ;
-			slider = Utility.FindComponentAll<UISlider> ( logItem ) ;
+			UISlider slider = Utility.FindComponentAll<UISlider> ( logItem ) ;
 			if ( slider != null ) {
 				// Casting to float keeps the fraction: hp 250 of max_hp 1000 sets the slider to
 				// 0.25.
 				slider.value = ( float ) info.hp / ( float ) info.max_hp ;
 			}
-			// The row has four participant slots, Player1Sprite to Player4Sprite. Slots past the
-			// number of user results have their children hidden, so two participants leave slots 3
-			// and 4 empty.
-			for ( i = 0 ; i < 4 ; i ++ ) {
-				userline = Utility.FindChild ( logItem , "Player" + ( i + 1 ) + "Sprite" ) ;
+		}
+
+		/// <summary>
+		/// The row has four participant slots, Player1Sprite to Player4Sprite. Slots past the
+		/// number of user results have their children hidden, so two participants leave slots 3
+		/// and 4 empty.
+		/// </summary>
+		private void SetParticipants ( UnityEngine.GameObject logItem , GameServer.Protocol.RaidRoomsLogs.Log log )
+		{
+			for ( int i = 0 ; i < 4 ; i ++ ) {
+				UnityEngine.GameObject userline = Utility.FindChild ( logItem , "Player" + ( i + 1 ) + "Sprite" ) ;
 				if ( userline != null ) {
 					if ( i < log.result.user_results.Length ) {
-						user = log.result.user_results [ i ] ;
-						NGUIBridge.ChangeChildrenActive ( userline , true ) ;
-						BattleMenuUtility.ChangeFaceIcon ( userline , "PlayerFaceSprite" , "PlayerHairSprite" , user.figure ) ;
-						NGUIBridge.ChangeLabel ( userline , "HonorPointValueLabel" , LocalizeManager.Get ( "Raid_020_002" , user.lv ) ) ;
+						SetParticipant ( userline , log.result.user_results [ i ] ) ;
 					} else {
 						NGUIBridge.ChangeChildrenActive ( userline , false ) ;
 					}
 				}
 			}
-			return logItem ;
+		}
+
+		/// <summary>
+		/// Shows one participant's face icon and level in the given slot.
+		/// </summary>
+		private void SetParticipant ( UnityEngine.GameObject userline , GameServer.Protocol.RAID_BOSS_ROOM_RESULT.UserResult user )
+		{
+			NGUIBridge.ChangeChildrenActive ( userline , true ) ;
+			BattleMenuUtility.ChangeFaceIcon ( userline , "PlayerFaceSprite" , "PlayerHairSprite" , user.figure ) ;
+			NGUIBridge.ChangeLabel ( userline , "HonorPointValueLabel" , LocalizeManager.Get ( "Raid_020_002" , user.lv ) ) ;
 		}
 	}
 }
